When a stand-in does not come up, the test helpers carry on as if it had, and the real cause is lost. A missing python3 or socat, an instrument stub that dies before it listens, socat links that never appear, or a serial device stub that quits at once all end in confusing failures much later in the tests. A stub that never prints can also hang a test forever, and a missing stubs folder ends in a bare null dereference. Each of these should fail at once, within a bounded time, with a message that names the stand-in and what went wrong.

The helper starts external processes and then assumes they are ready. `Instrument` calls `process.StandardOutput.ReadLine()` and returns the port whatever that call gives back. If the Python stub exits before printing, `ReadLine` returns null, the port is still returned, and the first connection in the test is refused for no visible reason. If the stub starts but never prints, `ReadLine` blocks and the test run hangs with no limit at all.

`PtyPair` polls up to 100 times with a 20 ms sleep for both the `dev{n}` and `COM{n}` links, then returns the device path even if neither exists. `SerialDevice` sleeps a fixed 300 ms and returns without looking at the process. `FindStubs` climbs through parent directories with `dir = dir.Parent` and never checks for the root. Once `Parent` is null, the next `dir.FullName` throws a NullReferenceException. Because `Stubs` is a static readonly field, that surfaces as a type initializer failure that says nothing about the stubs folder. Finally, `Start` passes `Process.Start` errors straight through. A missing python3 or socat comes out as a raw Win32Exception whose text does not tell the reader which tool is missing.

I want every start-up path to confirm readiness in a way that suits it and to throw a clear InvalidOperationException when it cannot. I considered one general "wait until ready" abstraction, but the three stand-ins signal readiness differently. The instrument prints a line, socat creates two links, and the serial device stub gives no signal at all. So each method keeps its own check, and they share one private helper for the failure path. That helper records whether the process has exited and with which code, ends the process if it is still running, and returns the exception for the caller to throw. It returns the exception rather than throwing it so that the call sites read as `throw NotReady(...)` and the compiler sees the method end there.

For `Instrument`, the blocking read becomes `ReadLineAsync` with a bounded `Wait`. I use a 10-second readiness limit kept in a static field. It is generous for a local Python stub, but it turns an endless hang into a failure. There are two distinct outcomes: the wait times out, or the line comes back null because the stub closed its output. They get separate messages because they point to different problems, a stuck stub versus a crashed one. Take a stub that exits with code 1 before listening on, say, port 40123. Today the caller gets 40123 back and fails later on a refused connection. With the new lines the caller gets "The instrument stand-in closed its output before listening on port 40123 (exited with code 1)." When the wait times out, the pending read task is simply abandoned. The process has been killed, so that read ends on its own, and nothing observes its result.

For `PtyPair`, the polling loop and its roughly two-second budget stay exactly as they are. I hoist the `COM{n}` path into a local so the same condition can be checked once more after the loop. If either link is still missing, socat is ended and the exception names both link names and the folder. The existing comment about the wait gets a clause saying it now fails. For `SerialDevice`, the stub prints nothing I can rely on, so the 300 ms pause stays. After it I check `HasExited`. A stub that could not open the device and quit is reported with its exit code instead of being silently ignored. A stub that is alive after 300 ms but misbehaves later is still not caught, and that is acceptable here.

`FindStubs` gets the root check inside the loop. When `Parent` becomes null it throws a DirectoryNotFoundException naming `AppContext.BaseDirectory`. Any use of `StandIns.Stubs` will still surface this as a TypeInitializationException, but the inner exception now explains the cause. `Start` wraps the Win32Exception from `Process.Start` in an InvalidOperationException that names the file and suggests checking that it is installed and on the PATH. The original is kept as the inner exception. That needs `using System.ComponentModel;`.

On the success path callers see no difference. `Instrument` still returns the port after the first line, `PtyPair` still returns the `dev{n}` path, and `SerialDevice` still returns after 300 ms. The fixture that builds four pty pairs and one serial device gets exactly what it gets today when everything starts, and the same holds for the `using` block in the LAN port tests. The only visible change is that failures now throw at the point of start-up, with the failing process already ended.

`Dispose` needs no change. A process ended by the failure helper stays in `started`, so `Dispose` still calls `Kill` on it. Its existing catch of InvalidOperationException covers the already-exited case, and the comment describing that stays true. Everything is still disposed. If a fixture constructor throws after some pty pairs have started, those earlier processes are probably not disposed by the test framework. That is a matter for the fixture, not this helper.

To pin this down, tests should cover four cases. `Instrument` with arguments that make the stub exit at once should throw InvalidOperationException quickly and mention the port. `PtyPair` on a folder socat cannot write to should throw after about two seconds instead of returning a path that does not exist. `Start` with a nonexistent executable name should produce the wrapped message with the Win32Exception inside. `SerialDevice` given a device path that does not exist should throw, provided the stub exits when the path is missing, which is probably so but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,7 +24,12 @@
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "instrument.py")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException(
+                        $"No stubs/instrument.py in {AppContext.BaseDirectory} or any of its parents.");
+            }
             return Path.Combine(dir.FullName, "stubs");
         }
 
@@ -44,18 +50,48 @@
                 UseShellExecute = false,
                 WorkingDirectory = workingDirectory ?? Environment.CurrentDirectory,
             };
-            var process = Process.Start(info);
+            Process process;
+            try { process = Process.Start(info); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start {file}; is it installed and on the PATH?", e);
+            }
             // Each process is kept so that Dispose can end it.
             started.Add(process);
             return process;
         }
 
-        /// <summary>The instrument on 127.0.0.1; returns its port once it listens.</summary>
+        /// <summary>How long a stand-in that reports readiness is given to do so.</summary>
+        static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Ends a stand-in that did not get ready and returns the exception that says so.
+        /// </summary>
+        static Exception NotReady(Process process, string what, string reason)
+        {
+            bool exited = process.HasExited;
+            string state = exited ? $"exited with code {process.ExitCode}" : "still running";
+            if (!exited)
+            {
+                try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            }
+            return new InvalidOperationException($"{what} {reason} ({state}).");
+        }
+
+        /// <summary>
+        /// The instrument on 127.0.0.1; returns its port once it listens, and throws if it
+        /// ends or stays silent instead.
+        /// </summary>
         public int Instrument(string arguments = "")
         {
             int port = FreePort();
             var process = Start("python3", $"{Path.Combine(Stubs, "instrument.py")} {port} {arguments}");
-            process.StandardOutput.ReadLine();
+            var line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(ReadyTimeout))
+                throw NotReady(process, "The instrument stand-in",
+                    $"did not report listening on port {port} within {ReadyTimeout.TotalSeconds} seconds");
+            if (line.Result == null)
+                throw NotReady(process, "The instrument stand-in", $"closed its output before listening on port {port}");
             return port;
         }
 
@@ -64,18 +100,23 @@
         {
             // raw and echo=0 pass bytes through unchanged; the links are named relative to folder,
             // the working directory socat is started in.
-            Start("socat", $"pty,raw,echo=0,link=COM{n} pty,raw,echo=0,link=dev{n}", folder);
+            var socat = Start("socat", $"pty,raw,echo=0,link=COM{n} pty,raw,echo=0,link=dev{n}", folder);
             string device = Path.Combine(folder, "dev" + n);
-            // Waits up to 100 × 20 ms, about 2 seconds, for both links to appear.
-            for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(Path.Combine(folder, "COM" + n))); i++)
+            string com = Path.Combine(folder, "COM" + n);
+            // Waits up to 100 × 20 ms, about 2 seconds, for both links to appear, and fails if they do not.
+            for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(com)); i++)
                 Thread.Sleep(20);
+            if (!(File.Exists(device) && File.Exists(com)))
+                throw NotReady(socat, "socat", $"did not create COM{n} and dev{n} in {folder} within about 2 seconds");
             return device;
         }
 
         public void SerialDevice(string path)
         {
-            Start("python3", $"{Path.Combine(Stubs, "serial_device.py")} {path}");
+            var process = Start("python3", $"{Path.Combine(Stubs, "serial_device.py")} {path}");
             Thread.Sleep(300);
+            if (process.HasExited)
+                throw NotReady(process, "The serial device stand-in", $"ended within 300 ms of starting on {path}");
         }
 
         public void Dispose()
